Closing the pack reveal while the black backdrop is still fading in makes it snap to nearly opaque and then fade out. Reopening it mid fade-out makes it snap to fully transparent. Either direction should continue from the alpha the backdrop has at that moment, at the same speed. A complete fade-in or fade-out should look exactly as it does today.

Both fades work the same way. They take elapsed time since `_starTime`, multiply it by `_velocidad_de_transicion_de_color`, and lerp between fixed colours: alpha 0 to 0.9 when appearing, 0.9 to 0 when hiding. `FondoNegroOnEnable` and `FondoNegroOnDisable` both reset `_starTime` to `Time.time`. So every fade starts at its own fixed endpoint, whatever the backdrop currently shows. If the user closes the reveal partway through the fade-in, the very next frame of `hide_fondo_Negro` computes progress 0 and paints alpha 0.9. The backdrop flashes darker before it lightens. The same happens in reverse when `FondoNegroOnEnable` is called before the fade-out has finished.

The code suggests another fix: keep a second field holding the alpha at the moment of switching, and lerp from that instead of from the constant. That changes both fade functions and changes the fade's duration, since a short remaining distance would still take the full 1 / speed seconds. I prefer to leave the fade functions alone and back-date `_starTime` instead. I work out how far along the new fade would already be if it had started from its endpoint, and subtract that many seconds from `Time.time`. The existing lerps then pick up exactly where the backdrop is, and the remaining part of the fade runs at the usual rate. A small private helper reads `_fondo_negro.color.a`, normalises it against 0.9 and clamps it to 0..1. For a fade-in it uses that ratio as the progress already covered; for a fade-out it uses one minus the ratio. It returns the covered progress divided by the speed, in seconds. Both entry points subtract that value from `Time.time`.

Edge cases: `VTranColor` is public, so the speed could be 0 or negative. In that case the helper returns 0, so nothing divides by zero and the clock behaves as it does now. An alpha above 0.9 clamps to a ratio of 1. The normal flow does not change. A fresh open starts from a transparent backdrop, giving ratio 0 and offset 0. A close after a finished fade-in sees alpha 0.9, giving ratio 1, fade-out progress 0 and offset 0. Calling `FondoNegroOnEnable` again while already fully faded in now keeps alpha at 0.9 instead of flashing to 0, which is the intended consistency. Two comments state that the clock simply restarts, so they need new wording: the one in `FondoNegroOnEnable` and the summary on `_starTime`.

A concrete case at speed 1: the fade-in starts at t = 10, and `FondoNegroOnDisable` runs at t = 10.3. The backdrop alpha is 0.27. Today, `hide_fondo_Negro` at t = 10.3 yields alpha 0.9 and reaches 0 at t = 11.3. With the change, the ratio is 0.3 and the covered fade-out progress is 0.7, so `_starTime` becomes 9.6. At t = 10.3 the lerp gives 0.9 × 0.3 = 0.27, and alpha reaches 0 at t = 10.6.

A test should drive a fade-in for part of the time, switch direction, and assert that the alpha on the first frame afterwards equals the alpha just before the switch. A second test should check that full fades from 0 and from 0.9 keep their current timing.

@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Time the current fade began; both fade directions measure progress from it.
+	/// Time the current fade would have begun had it started from its endpoint; a fade that
+	/// resumes from a partial alpha is back-dated so both directions measure progress from it.
 	/// </summary>
 	private float _starTime;
 	private Vector2 _toquePosIni;
@@ -232,15 +233,17 @@
 	
 	public void FondoNegroOnEnable ()
 	{
-		// Restarting the clock makes Aparecer_fondo_Negro fade from transparent.
-		_starTime = Time.time;
+		// Back-dating the clock makes Aparecer_fondo_Negro continue from the backdrop's current
+		// alpha, so a fade-out interrupted halfway does not snap to transparent.
+		_starTime = Time.time - TiempoYaRecorrido (true);
 		_escenaFichas.SetActive (true);
 		this._Fondo_negro_onEnable = true;
 	}
 
 	public void FondoNegroOnDisable ()
 	{
-		this._starTime = Time.time;
+		// Same as above in reverse, so an interrupted fade-in does not snap to 0.9 first.
+		this._starTime = Time.time - TiempoYaRecorrido (false);
 		_indice = -1;
 		_escenaFichas.SetActive (false);
 		this._Fondo_negro_onEnable = false;
@@ -269,6 +272,20 @@
 			UIOverlayManager.CreateWelcomeLineUpMessage ();
 		}
 
+	}
+
+	/// <summary>
+	/// Seconds a fade in the given direction would already have run to reach the backdrop's
+	/// current alpha; 0 when the backdrop sits at the fade's starting alpha or the speed is not
+	/// positive.
+	/// </summary>
+	private float TiempoYaRecorrido (bool aparecer)
+	{
+		if (this._velocidad_de_transicion_de_color <= 0f)
+			return 0f;
+		float alfa = Mathf.Clamp01 (this._fondo_negro.color.a / 0.9f);
+		float prog = aparecer ? alfa : 1f - alfa;
+		return prog / this._velocidad_de_transicion_de_color;
 	}
 
 	public void LoadHome ()
